The six category toggles are each wired up by hand in four separate places: binding in Start, unbinding in OnLeave, the type-to-toggle switch in OnUpdateClickType, and six near-identical click handlers. Adding or changing a category means editing all four in step. If one is missed, a handler leaks after leaving, or a type silently fails to check its toggle. I want each category described once, with every path working from that single description. What callers see must not change: selection events, the stored current type, the training hooks for the weapon and function tabs, and the requirement that assigned toggles exist.

Today the component knows about its six categories in four different shapes. Start has six guarded blocks, each adding a dedicated handler to one toggle's onChange and pointing that toggle's radioButtonRoot at this transform. OnLeave repeats the same six guards to remove those handlers. OnUpdateClickType has a switch over EItemType that sets the matching toggle's value, and its cases run in a different order from the rest. The six handlers OnClickBodyIcon through OnClickFunctionIcon are copies of each other. Each one reads UIToggle.current.value, returns on false, stores a fixed type, and calls OnClickFinish. The weapon and function copies also call their TrainManager hook before notifying.

None of this is wrong as written, but the pairing of "this toggle means this type" exists only implicitly, spread over roughly a hundred lines. A seventh category, or a change to how a toggle is bound, has to be made consistently in each place. A missed OnLeave entry would leave a handler attached to a toggle after the screen is left. A missed switch case would turn a programmatic selection into a silent no-op. I want to make the pairing explicit and have every path read it.

The shape I'm settling on is a small private struct holding a UIToggle and its EItemType, plus a method that builds the six pairs from the inspector fields, in the order Start binds them: body, face, hair, head, weapon, function. I build the array on each call rather than caching it once in Start. The current code reads m_Body and the others at the moment each method runs, and a cached copy would quietly stop tracking the public fields if anything reassigned them. One array allocation per call on a UI click path costs nothing worth measuring.

With the table in place, Start becomes a loop. For each entry whose toggle passes the same Unity truthiness test as today's `if (m_Body)`, it adds one shared handler and sets radioButtonRoot to transform. OnLeave becomes the matching loop with EventDelegate.Remove and the same guard. Both now bind and unbind the same method, so they can no longer disagree about which handler belongs to which toggle.

The shared handler is where the real decision lies. One option is six closures, one per type, kept in an array so OnLeave can pass the identical instances to Remove. That keeps the per-toggle dispatch but needs the closures stored somewhere long-lived and compared by delegate identity. I prefer a single named method. It relies on something the current handlers already use: UIToggle.current is the toggle whose change is being reported. The handler reads its value, returns on false exactly as now, and then searches the table for the entry whose toggle is that current toggle. Binding and unbinding a plain method by name is the simplest form EventDelegate supports, and it matches how the file already uses it.

Once a match is found, the handler stores the entry's type in m_CurrentItemType. It calls _HandleTrainWeaponButton only for EIT_WEAPON and _HandleTrainFunctionButton only for EIT_FUNCTION, then calls OnClickFinish if it is non-null. I keep the two training hooks untouched. They check different flags, and their own comments describe them accurately. The order stays as it is: flag first, then notification, so the existing remark that listeners already see the updated step remains true. For body, face, hair and head, TrainManager.GetInstance() is still never called, as today.

OnUpdateClickType keeps its first line, storing the argument into m_CurrentItemType. The switch becomes a loop that finds the entry whose type equals the argument, sets that entry's toggle value to true, and stops. I compare against the parameter and not the field. Setting value fires onChange synchronously, and a listener on OnClickFinish could in principle call back in, so the parameter is the stable value. The missing null guard is deliberate and stays. An unassigned toggle for one of the six types still throws, as the method's documentation says, and a type outside the table still only updates the field, which is what the default case does now.

Two examples. First, a user clicks the face toggle while hair is checked. The radio group unchecks hair first, so the shared handler runs with UIToggle.current being m_Hair and value false, and returns. Then it runs again with current being m_Face and value true. The search stops at the second entry, m_CurrentItemType becomes EIT_FACE, no training hook runs, and OnClickFinish receives EIT_FACE. Under the present code the same two events go to OnClickHairIcon, which returns, and OnClickFaceIcon, which produces the same result.

Second, a caller invokes OnUpdateClickType with EIT_WEAPON while hair is checked. Today the switch sets m_Weapon.value to true, hair's uncheck is ignored, and OnClickWeaponIcon stores EIT_WEAPON. If training is enabled and waiting on EPFT_CLICK_WEAPON_PAGE, it sets that flag, then calls OnClickFinish with EIT_WEAPON. With the table, the loop reaches the fifth entry, sets the same toggle, and the shared handler matches m_Weapon and takes the identical path. The town stage subscribes OnChangeItemType to OnClickFinish and calls OnUpdateClickType when its remembered type differs from m_CurrentItemType. That caller gets the same callbacks in the same order.

There are edge cases where the new dispatch differs, and I want them understood. If a toggle field were reassigned after Start, today the old toggle keeps firing its own dedicated handler with its fixed type. The new handler would find no entry for it and do nothing. I also think that is the more honest result, since OnLeave could not have removed the old binding either. The fields are probably assigned in the inspector and left alone, so this should not arise in practice. If the same toggle were assigned to two fields, today two different handlers would both run. NGUI's Add probably skips a callback that is already in the list, and the search takes the first match, so only one type would be reported. Neither setup is meaningful for a radio group, so I accept both differences.

The file header comment and three doc comments describe the old structure. The header says Start binds each toggle to its own handler and speaks of weapon and function handlers. OnLeave's summary speaks of handlers in the plural. The note above the handlers says five handlers below follow the same pattern. I will rewrite each to describe the single table and the single handler, and keep the parts that stay true, such as the uncheck half being ignored and the null-check caveat on OnUpdateClickType.

Nothing public changes name or signature. ClickItemTypeFinish, OnClickFinish, the six toggle fields, m_CurrentItemType with its EIT_HAIR default, OnLeave and OnUpdateClickType all stay. The six removed handlers were private, so nothing outside the class could have referred to them. Their only binding went through EventDelegate in Start, and that binding now goes through the shared method instead.

A test should pin down the following. Checking each of the six toggles yields exactly one OnClickFinish call with the matching type, and no call for the toggle being unchecked. OnUpdateClickType with each of the six types checks the right toggle and leaves m_CurrentItemType equal to the argument. With training enabled and waiting on the weapon or item-page flag, only the weapon or function selection sets that flag, and it is set before OnClickFinish runs. After OnLeave, changing any toggle produces no callback. A type outside the six should update m_CurrentItemType and touch no toggle.

@@ -1,10 +1,12 @@
 /*
  * Drives six category toggles that share one radio group and turns the checked one into an
- * EItemType. Start binds each assigned toggle's change event to its own handler. Each handler
- * ignores the uncheck half of a change, stores its type in m_CurrentItemType and passes it to
- * OnClickFinish. OnUpdateClickType works the other way, checking the toggle for a given type. The
- * weapon and function handlers can also set a waiting TrainManager flag, and OnLeave removes the
- * handlers bound in Start.
+ * EItemType. Each toggle is paired with its type in one table, and Start, OnLeave,
+ * OnUpdateClickType and the change handler all walk that table. Start binds each assigned
+ * toggle's change event to one shared handler, which ignores the uncheck half of a change, looks
+ * up the reporting toggle's type, stores it in m_CurrentItemType and passes it to OnClickFinish.
+ * OnUpdateClickType works the other way, checking the toggle for a given type. Selecting the
+ * weapon or function toggle can also set a waiting TrainManager flag, and OnLeave removes the
+ * handler bound in Start.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -25,183 +27,119 @@
     /// called.
     /// </summary>
     public EItemType m_CurrentItemType = EItemType.EIT_HAIR;
+
+    /// <summary>
+    /// One category: the toggle that shows it and the item type it stands for.
+    /// </summary>
+    private struct TypeToggle
+    {
+        public UIToggle Toggle;
+        public EItemType ItemType;
+
+        public TypeToggle(UIToggle toggle, EItemType itemType)
+        {
+            Toggle = toggle;
+            ItemType = itemType;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each toggle field with its type, in the order Start binds them. Read from the fields
+    /// on every call so it matches whatever is assigned at that moment.
+    /// </summary>
+    private TypeToggle[] _GetTypeToggles()
+    {
+        return new TypeToggle[]
+        {
+            new TypeToggle(m_Body, EItemType.EIT_BODY),
+            new TypeToggle(m_Face, EItemType.EIT_FACE),
+            new TypeToggle(m_Hair, EItemType.EIT_HAIR),
+            new TypeToggle(m_Head, EItemType.EIT_HEAD),
+            new TypeToggle(m_Weapon, EItemType.EIT_WEAPON),
+            new TypeToggle(m_Function, EItemType.EIT_FUNCTION),
+        };
+    }
+
     // Use this for initialization
     void Start() 
     {
         // Skips unassigned toggles; setting radioButtonRoot to this transform places every
         // assigned toggle in one radio group.
-        if (m_Body)
+        TypeToggle[] entries = _GetTypeToggles();
+        for (int i = 0; i < entries.Length; ++i)
         {
-            EventDelegate.Add(m_Body.onChange, OnClickBodyIcon);
-            m_Body.radioButtonRoot = transform;
-        }
-        if (m_Face)
-        {
-            EventDelegate.Add(m_Face.onChange, OnClickFaceIcon);
-            m_Face.radioButtonRoot = transform;
-        }
-        if (m_Hair)
-        {
-            EventDelegate.Add(m_Hair.onChange, OnClickHairIcon);
-            m_Hair.radioButtonRoot = transform;
-        }
-        if (m_Head)
-        {
-            EventDelegate.Add(m_Head.onChange, OnClickHeadIcon);
-            m_Head.radioButtonRoot = transform;
-        }
-        if (m_Weapon)
-        {
-            EventDelegate.Add(m_Weapon.onChange, OnClickWeaponIcon);
-            m_Weapon.radioButtonRoot = transform;
-        }
-        if (m_Function)
-        {
-            EventDelegate.Add(m_Function.onChange, OnClickFunctionIcon);
-            m_Function.radioButtonRoot = transform;
+            if (entries[i].Toggle)
+            {
+                EventDelegate.Add(entries[i].Toggle.onChange, OnClickTypeIcon);
+                entries[i].Toggle.radioButtonRoot = transform;
+            }
         }
     }
     /// <summary>
-    /// Removes exactly the handlers Start added, using the same null guards.
+    /// Removes the shared handler from every toggle Start bound it to, using the same null guard.
     /// </summary>
     public void OnLeave()
     {
-        if (m_Body)
+        TypeToggle[] entries = _GetTypeToggles();
+        for (int i = 0; i < entries.Length; ++i)
         {
-            EventDelegate.Remove(m_Body.onChange, OnClickBodyIcon);
-        }
-        if (m_Face)
-        {
-            EventDelegate.Remove(m_Face.onChange, OnClickFaceIcon);
-        }
-        if (m_Hair)
-        {
-            EventDelegate.Remove(m_Hair.onChange, OnClickHairIcon);
-        }
-        if (m_Head)
-        {
-            EventDelegate.Remove(m_Head.onChange, OnClickHeadIcon);
-        }
-        if (m_Weapon)
-        {
-            EventDelegate.Remove(m_Weapon.onChange, OnClickWeaponIcon);
-        }
-        if (m_Function)
-        {
-            EventDelegate.Remove(m_Function.onChange, OnClickFunctionIcon);
+            if (entries[i].Toggle)
+            {
+                EventDelegate.Remove(entries[i].Toggle.onChange, OnClickTypeIcon);
+            }
         }
     }
 
     /// <summary>
-    /// Records the type and checks its toggle. The toggles for the six listed types must be
-    /// assigned, since they are used here without the null checks Start applies. Any other value
+    /// Records the type and checks its toggle. The toggles for the six types in the table must be
+    /// assigned, since they are used here without the null check Start applies. Any other value
     /// only updates m_CurrentItemType.
     /// </summary>
     public void OnUpdateClickType(EItemType ItemType)
     {
         m_CurrentItemType = ItemType;
-        switch (m_CurrentItemType)
+        TypeToggle[] entries = _GetTypeToggles();
+        for (int i = 0; i < entries.Length; ++i)
         {
-            case EItemType.EIT_BODY:
-                m_Body.value = true;
+            if (entries[i].ItemType == ItemType)
+            {
+                entries[i].Toggle.value = true;
                 break;
-            case EItemType.EIT_FACE:
-                m_Face.value = true;
-                break;
-            case EItemType.EIT_FUNCTION:
-                m_Function.value= true;
-                break;
-            case EItemType.EIT_HAIR:
-                m_Hair.value = true;
-                break;
-            case EItemType.EIT_HEAD:
-                m_Head.value = true;
-                break;
-            case EItemType.EIT_WEAPON:
-                m_Weapon.value = true;
-                break;
-            default:
-                break;
+            }
         }
     }
     /// <summary>
-    /// UIToggle.current is the toggle whose change is being reported; a false value is the
-    /// previously selected toggle being unchecked, and it is ignored. The five handlers below
-    /// follow the same pattern.
+    /// Shared by every toggle. UIToggle.current is the toggle whose change is being reported; a
+    /// false value is the previously selected toggle being unchecked, and it is ignored. A checked
+    /// toggle is matched against the table to find the type it stands for.
     /// </summary>
-    private void OnClickBodyIcon()
+    private void OnClickTypeIcon()
     {
-        bool value = UIToggle.current.value;
+        UIToggle toggle = UIToggle.current;
+        bool value = toggle.value;
         if (!value)
             return;
-        m_CurrentItemType = EItemType.EIT_BODY;
-        if (OnClickFinish != null)
+        TypeToggle[] entries = _GetTypeToggles();
+        for (int i = 0; i < entries.Length; ++i)
         {
-            OnClickFinish(m_CurrentItemType);
-        }
-    }
-
-    private void OnClickFaceIcon()
-    {
-        bool value = UIToggle.current.value;
-        if (!value)
+            if (entries[i].Toggle != toggle)
+                continue;
+            m_CurrentItemType = entries[i].ItemType;
+            // The TrainManager flag is set before OnClickFinish is called, so listeners already see
+            // the updated step.
+            if (m_CurrentItemType == EItemType.EIT_WEAPON)
+            {
+                _HandleTrainWeaponButton();
+            }
+            else if (m_CurrentItemType == EItemType.EIT_FUNCTION)
+            {
+                _HandleTrainFunctionButton();
+            }
+            if (OnClickFinish != null)
+            {
+                OnClickFinish(m_CurrentItemType);
+            }
             return;
-        m_CurrentItemType = EItemType.EIT_FACE;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType);
-        }
-    }
-
-    private void OnClickHairIcon()
-    {
-        bool value = UIToggle.current.value;
-        if (!value)
-            return;
-        m_CurrentItemType = EItemType.EIT_HAIR;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType);
-        }
-    }
-
-    private void OnClickHeadIcon()
-    {
-        bool value = UIToggle.current.value;
-        if (!value)
-            return;
-        m_CurrentItemType = EItemType.EIT_HEAD;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType);
-        }
-    }
-
-    private void OnClickWeaponIcon()
-    {
-        bool value = UIToggle.current.value;
-        if (!value)
-            return;
-        m_CurrentItemType = EItemType.EIT_WEAPON;
-        // The TrainManager flag is set before OnClickFinish is called, so listeners already see
-        // the updated step.
-        _HandleTrainWeaponButton();
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType);
-        }
-    }
-
-    private void OnClickFunctionIcon()
-    {
-        bool value = UIToggle.current.value;
-        if (!value)
-            return;
-        m_CurrentItemType = EItemType.EIT_FUNCTION;
-        _HandleTrainFunctionButton();
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType);
         }
     }
 
